Running the equipment register tests changes things outside their own database rows and leaves them changed. A report test overwrites the program's own template in the Wydruki folder with a blank one, so later prints from that folder come out without their layout. The PDF tests leave fixed-name files in the temp folder, and the label test clears LABEL_PRINTER_DIR even when it was set before the run. After each test, templates, temp files and that variable should be as they were, whether it passes or fails. A test should pin this for the report template.

The trouble starts where the report helper writes its blank template. It takes the Wydruki folder of the current module, adds the report's name and ".frx", and calls File.WriteAllText on that path. That is the place the program itself looks for its layout, so whatever file is there is replaced. Nothing around the write remembers the earlier content, and the blank page stays once the test has finished.

With values: suppose ew_GrupyIlosc1.frx holds a real layout. After one group report under the present lines it holds only an empty Dictionary and a page named Page1. From then on, anything that prints that report from the same folder gets the blank page, including a test that goes through the program's menu. What such a test exercises therefore depends on whether a report test ran first, which is a poor property for a suite.

The same carelessness shows in smaller form elsewhere. The group report's PDF test writes braronix_grupy.pdf into the temp folder, deleting an old copy beforehand but leaving the new one. The two menu tests pass braronix_menu.pdf and braronix_uz.pdf and do nothing about them afterwards. A fixed name also means that a file from an earlier run can stand where this run's output is expected. The group test guards against that with its delete, while the menu tests rely on whatever PdfFromMenu does, which I would have to check.

The label test has the environment variant. It sets LABEL_PRINTER_DIR to a fresh folder and in its finally block sets it to null. If the variable was empty before, that is correct. If it held, say, D:\labels, the process goes on without it, and any later code that reads it sees nothing. The comment there says this keeps other tests unaffected, which is only true in the first case.

For files I want one small disposable, KeptFile, that reads the content when it is made and writes it back when it is disposed. If the file did not exist at the start, it deletes it instead. Those two cases cover both needs: a template that must come back byte for byte, and a temp PDF that must disappear. I keep the content as bytes and not as text, so encoding and byte order mark survive. File.Delete accepts a missing file, so a test that fails before writing anything still cleans up quietly.

The obvious alternative is to point the report at a different folder so the real template is never touched. The path comes from CommonInfo.GetFilesPath, though, and the form presumably resolves it the same way, so redirecting it would mean changing the program for the sake of its tests. Another option is to stop writing the blank template and use the real one. That would tie the data tests to each layout, which the existing comment says they deliberately avoid. Keeping the write and undoing it is the smallest change that preserves what the tests check.

Where the restore happens matters. I declare the KeptFile in the report helper just before the try, so it is disposed only when the method is left, after the try statement's own cleanup has run. By then the report form should be finished with the file, which lowers the chance of writing back while something still holds it open. It also means a report that throws still gets its template back.

This moves the computation of the path ahead of the F_PrintFR_Load call, where today it comes after. The path depends on the module name, and I expect the load handler to leave that alone, so both orders should give the same folder. The blank content itself is still written after the load handler and before setUp, so the form meets the files in the same sequence as now. A tiny Template method builds the path, because the new test needs exactly the same one.

The PDF tests get a name from TempPdf, which puts a new Guid into the file name. That makes the delete beforehand unnecessary: no earlier run can have produced that name, so what the test reads is its own output. KeptFile finds no file at the start and therefore deletes the PDF at the end. The checks for "%PDF", T16A and WK014 stay as they are, and so does the check that the holders' menu raises no box.

For the variable, I read its value before setting it and hand that value back in the finally block. If it was unset, the value is null, and SetEnvironmentVariable with null removes the variable, exactly as today. If it was D:\labels, it is D:\labels again. The temporary printer folder is still removed in the same place, and I reword the comment so that it says put back and not cleared.

The new test should fail under the present behaviour. It writes a recognisable template with a page named Page16, runs the group report on one received item, and compares the file afterwards. Today the text read back would name Page1; with the restore it names Page16. The test wraps its own template in a KeptFile too, otherwise it would cause the very damage it checks for. It also covers the other case directly: a path with no file, written inside a KeptFile, must not exist afterwards. I do this with a temp file and not by deleting the real template, since I do not know how the form behaves when its template is missing.

Two limits remain. If the test process is killed in the middle of a report, the blank template stays, because disposal never runs. And a build folder where the old tests have already blanked a template will keep that blank one, since KeptFile faithfully restores what it finds. A clean build probably fixes that once. Neither is worth more machinery here.

@@ -69,6 +69,34 @@
             return uid;
         }
 
+        /// <summary>
+        /// Remembers a file as it stands and puts it back when disposed, byte for byte; a file that
+        /// was not there at first is deleted.
+        /// </summary>
+        sealed class KeptFile : IDisposable
+        {
+            readonly string path;
+            readonly byte[] content;
+
+            public KeptFile(string path)
+            {
+                this.path = path;
+                content = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+
+            public void Dispose()
+            {
+                if (content == null) File.Delete(path);
+                else File.WriteAllBytes(path, content);
+            }
+        }
+
+        /// <summary>The report's template in the module's Wydruki folder, where the program looks for it.</summary>
+        static string Template(PrintFR.zest zest) => Path.Combine(CommonInfo.GetFilesPath("Wydruki", CommonInfo.ModuleName), zest + ".frx");
+
+        /// <summary>A PDF name in the temporary folder that no earlier run has used.</summary>
+        static string TempPdf() => Path.Combine(Path.GetTempPath(), "braronix-" + Guid.NewGuid().ToString("N") + ".pdf");
+
         /// <summary>Runs a report of the program's F_PrintFR as its preview does (the template is a blank one) and gives its rows.</summary>
         static DataTable Report(PrintFR.zest zest, Action<PrintFR> setUp, string pdf = null)
         {
@@ -90,13 +118,17 @@
             };
             // The timer only runs on the PDF route, since the preview route shows no save dialog.
             if (pdf != null) timer.Start();
+            // The program's own template is put back on leaving the method, after the form and the
+            // report windows are closed.
+            var template = Template(zest);
+            using var kept = new KeptFile(template);
             try
             {
                 Call(f, "F_PrintFR_Load", f, EventArgs.Empty);
                 ((CheckBox)Field(f, "chbShowPreviewTable")).Checked = false;
                 // A blank template named after the report is written into the module's Wydruki
                 // folder, so the data is loaded without any layout to render.
-                File.WriteAllText(Path.Combine(CommonInfo.GetFilesPath("Wydruki", CommonInfo.ModuleName), zest + ".frx"), "<Report><Dictionary/><ReportPage Name=\"Page1\"/></Report>");
+                File.WriteAllText(template, "<Report><Dictionary/><ReportPage Name=\"Page1\"/></Report>");
                 // setUp sets the filters after the load handler, so its values are not overwritten
                 // by the defaults the load sets.
                 setUp(f);
@@ -209,9 +241,10 @@
         {
             var card = Card("T16A", "WK004", "00000081", 20m);
             Doc(card, 1, 3, null, "T16U1", "2025-03-01");
-            var pdf = Path.Combine(Path.GetTempPath(), "braronix_grupy.pdf");
-            // An old file is deleted first, so only this run's output can pass the checks.
-            File.Delete(pdf);
+            // The name is new in every run, so only this run's output can pass the checks; the
+            // file is deleted when the test ends.
+            var pdf = TempPdf();
+            using var kept = new KeptFile(pdf);
 
             Report(PrintFR.zest.ew_GrupyIlosc1, f => ((DateTimePicker)Field(f, "dtpNaDzien")).Value = new DateTime(2025, 3, 31), pdf);
 
@@ -220,6 +253,25 @@
             var text = File.ReadAllText(pdf, System.Text.Encoding.GetEncoding("iso-8859-1"));
             Assert.StartsWith("%PDF", text);
             Assert.Contains("T16A", text);
+        }
+
+        [Fact]
+        public void ReportLeavesTheTemplateAsItFoundIt()
+        {
+            Doc(Card("T16A", "WK015", "00000098", 5m), 1, 2, null, "T16U1", "2025-03-01");
+            var template = Template(PrintFR.zest.ew_GrupyIlosc1);
+            // The test writes a template of its own, so the program's one is kept here as well.
+            using var kept = new KeptFile(template);
+            const string own = "<Report><Dictionary/><ReportPage Name=\"Page16\"/></Report>";
+            File.WriteAllText(template, own);
+
+            Report(PrintFR.zest.ew_GrupyIlosc1, f => ((DateTimePicker)Field(f, "dtpNaDzien")).Value = new DateTime(2025, 3, 31));
+
+            Assert.Equal(own, File.ReadAllText(template));
+            // A file that was not there before is gone again afterwards.
+            var pdf = TempPdf();
+            using (new KeptFile(pdf)) File.WriteAllText(pdf, "%PDF");
+            Assert.False(File.Exists(pdf));
         }
 
         [Fact]
@@ -256,6 +308,7 @@
             // The label job is expected as a file in a subfolder, named after the printer, of the
             // folder given in LABEL_PRINTER_DIR; a fresh temporary folder keeps jobs of other runs
             // out.
+            string printersBefore = Environment.GetEnvironmentVariable("LABEL_PRINTER_DIR");
             Environment.SetEnvironmentVariable("LABEL_PRINTER_DIR", printers);
             try
             {
@@ -280,9 +333,9 @@
             }
             finally
             {
-                // The variable and the folder are cleared even when the test fails, so they don't
-                // affect other tests.
-                Environment.SetEnvironmentVariable("LABEL_PRINTER_DIR", null);
+                // The variable gets its earlier value back (null removes it) and the folder is
+                // deleted even when the test fails, so they don't affect other tests.
+                Environment.SetEnvironmentVariable("LABEL_PRINTER_DIR", printersBefore);
                 if (Directory.Exists(printers)) Directory.Delete(printers, true);
             }
         }
@@ -344,7 +397,10 @@
             Doc(Card("T16A", "WK013", "00000096", 30m), 1, 2, null, "T16U1", "2025-03-01");
             using var main = SharedFormsTests.MainBehindLicence(typeof(F_Main));
             var boxes = new List<string>();
-            var text = SharedFormsTests.PdfFromMenu(typeof(F_Main).Assembly, () => Call(main, "mnuZestawienia_StanWypIloscGrupa_Click", main, EventArgs.Empty), Path.Combine(Path.GetTempPath(), "braronix_menu.pdf"), boxes);
+            // The saved file is deleted when the test ends.
+            var pdf = TempPdf();
+            using var kept = new KeptFile(pdf);
+            var text = SharedFormsTests.PdfFromMenu(typeof(F_Main).Assembly, () => Call(main, "mnuZestawienia_StanWypIloscGrupa_Click", main, EventArgs.Empty), pdf, boxes);
             Assert.Contains("T16A", text);
         }
         /// <summary>Runs the action answering each box that comes up (with the answer given) and each save dialog (with the
@@ -534,7 +590,10 @@
             Doc(Card("T16A", "WK014", "00000097", 30m), 1, 2, null, "T16U1", "2025-03-01");
             using var main = SharedFormsTests.MainBehindLicence(typeof(F_Main));
             var boxes = new List<string>();
-            var text = SharedFormsTests.PdfFromMenu(typeof(F_Main).Assembly, () => Call(main, "mnuZestawienia_StanWypUzytk_Click", main, EventArgs.Empty), Path.Combine(Path.GetTempPath(), "braronix_uz.pdf"), boxes);
+            // The saved file is deleted when the test ends.
+            var pdf = TempPdf();
+            using var kept = new KeptFile(pdf);
+            var text = SharedFormsTests.PdfFromMenu(typeof(F_Main).Assembly, () => Call(main, "mnuZestawienia_StanWypUzytk_Click", main, EventArgs.Empty), pdf, boxes);
             // The window proposes a holder, so the menu must run to a PDF without any box.
             Assert.Empty(boxes);
             Assert.Contains("WK014", text);
